The flag tutorial task counts a step the moment the player's required flag comes on, so a buff or stance that flickers for an instant passes just like one kept up. Designers need a way to ask that the flag stay on for a set number of seconds, together with the opponent's flag when that is required. Tutorials already set up must behave as they do now.

CheckActionComplete is a pure edge test. If the opponent condition passes and the player's RequiredFlag is on while flagsActive is false, it sets flagsActive and returns true at once. From then on flagsActive only stops a flag that stays on from counting twice. Nothing measures how long the flag has been on, so a lesson such as "keep this buff running" cannot be expressed: one frame of the flag is enough.

I want a public RequiredFlagHoldTime in seconds, next to the other settings and defaulting to zero. It belongs in CheckActionComplete, because that is where the flag test lives and both the empty RequiredActions path and the base flow are described as using it. I remember the Time.time at which the hold began and compare against it, rather than summing Time.deltaTime on every call. I do not know that the base flow calls this method exactly once per frame, and a sum would run fast or slow if it does not. A start time only needs the method to be called often enough to notice the flag dropping, which is probably the case but still has to be checked for the base flow. Time.time also stops when the time scale is zero, so a paused game does not complete a hold.

Take a hold time of 2, with the flag on at 10.0, off at 10.5 and on again from 12.0. The present lines return true at 10.0 and would do so again at 12.0. With the new lines the first stretch starts a hold at 10.0, the drop clears it, a new hold starts at 12.0, and the first check at or after 14.0 returns true. With the default of zero, the check at 10.0 starts the hold and compares an elapsed time of 0 with 0. That is not less, so it returns true in the same call, as now.

Three cases need care. If the opponent's flag is required and goes away, the hold has to restart, since the point is that both are on together; flagsActive keeps its value there, as the existing comment says. Once a hold has counted, the start is cleared and flagsActive blocks another count until the flag is seen off. And if the task ends halfway through a hold and is run again, an old start time would make the next hold pass too early, so OnExecute clears it before choosing either path. I leave flagsActive alone there, because resetting it would change when a flag that is already on counts.

The header says a step counts on the frame the flag turns on and that the empty case waits for a single rise, so both remarks need to allow for the hold. A test should pin down that zero still counts on the first check, that an interruption of either flag restarts the wait, that a long hold counts only once, and that a second run does not inherit a partial hold.

@@ -1,9 +1,11 @@
 /*
  * Variant of the perform-action tutorial that completes on character flags instead of motions. A
  * step counts on the frame the first player's RequiredFlag turns on, and, when RequireOpponentFlag
- * is set, only while the opponent also has RequiredOpponentFlag. With an empty RequiredActions it
+ * is set, only while the opponent also has RequiredOpponentFlag. With a RequiredFlagHoldTime above
+ * zero it counts only after these conditions have held for that long without a break. With an
+ * empty RequiredActions it
  * skips the base setup, including input masking and the dialog, forces the opponent's AI itself
- * and waits for a single rise of the flag. Otherwise it runs the base flow, with each required
+ * and waits for the flag to count once. Otherwise it runs the base flow, with each required
  * action judged by this flag test.
  */
 using UnityEngine;
@@ -25,10 +27,18 @@
         public bool RequireOpponentFlag = false;
         public PlayerCharacterFlag RequiredOpponentFlag = PlayerCharacterFlag.FLAG_OFFENCE_BUFF_PRIMARY;
 
+        // Seconds the flag must stay on before the step counts. Zero counts as soon as it is on.
+        public float RequiredFlagHoldTime = 0f;
+
         private bool flagsActive;
+        // Time.time at which the current hold began, negative while no hold is running.
+        private float flagHoldStart = -1f;
 
         protected override void OnExecute()
         {
+            // A hold left unfinished by an earlier run must not carry over.
+            flagHoldStart = -1f;
+
             if(RequiredActions.Length == 0)
             {
                 FindContext();
@@ -77,10 +87,12 @@
 
             if(RequireOpponentFlag && !opponentFlags[(int)RequiredOpponentFlag])
             {
+                // Both flags have to be on together for the whole hold, so it starts over.
+                flagHoldStart = -1f;
                 return false;
             }
 
-            // flagsActive records that the flag was already on, so a flag that stays on counts
+            // flagsActive records that the flag was already counted, so a flag that stays on counts
             // once. When the opponent check fails first, flagsActive keeps its value.
             if(flagsActive && playerFlags[(int)RequiredFlag])
             {
@@ -91,10 +103,23 @@
 
             if(playerFlags[(int)RequiredFlag])
             {
+                if(flagHoldStart < 0f)
+                {
+                    flagHoldStart = Time.time;
+                }
+
+                // Without a hold time this never waits, so the step counts in the same call.
+                if(Time.time - flagHoldStart < RequiredFlagHoldTime)
+                {
+                    return false;
+                }
+
+                flagHoldStart = -1f;
                 flagsActive = true;
                 return true;
             }
 
+            flagHoldStart = -1f;
             return false;
         }
     }
